When the import engine fetches package attachments from the portal, a single failed blob download ends the whole fetch, even if the failure is a momentary network or storage hiccup. With large packages and several transfers running side by side, that is an easy way to lose an import that would have worked a second later. A download that fails should be tried again a small, fixed number of times, with a short pause in between, before the failure is passed on. Cancelling must still stop things promptly, and a persistent failure must still surface as it does today.

DownloadFiles hands each descriptor to a Parallel.ForEach worker, and the worker blocks on DownloadFile through Result. There is exactly one try per blob. If that task faults, Result throws inside the worker, nothing is stored in filePaths for that address, and the loop ends with an AggregateException. Parallel.ForEach also stops handing out further items once a worker has thrown, so one bad moment on one blob costs the rest of the package too.

The need comes from the nature of the work: up to ten transfers at once against remote storage, where a dropped connection is ordinary and usually passes. The cheapest cure is to repeat only the blob that failed. Repeating at the level of DownloadFiles would fetch finished blobs again, or need bookkeeping over filePaths to avoid it, and asking the user to start over throws away even more. So the repetition belongs between the worker and DownloadFile, per descriptor.

I prefer a wrapper around DownloadFile to a loop inside it. DownloadFile begins by calling GetTempPath and building its own LogScope, so calling it afresh gives each attempt a new scope and a new target path. That matters because a broken transfer may leave a half-written file behind, and I do not want to depend on how the blob helper treats an existing file. The leftover sits in the temporary directory, which the class description says is released by Dispose. The running number in temporary names will probably skip a value after a retry, which is harmless because it only has to keep names apart.

Three attempts in total seems a fair limit, with a pause that grows by one second each time: one second after the first failure, two after the second. Take blob "b1" for "plan.pdf", where the first transfer breaks and the next would succeed. Today the worker throws and filePaths has no "b1" entry. With retries, the worker waits one second, downloads again, and filePaths["b1"] holds the path of the second, complete file. If "b1" fails every time, the third exception leaves the wrapper untouched, and the caller still gets an AggregateException, only after three tries and three seconds of pauses.

Cancellation needs care. An exception filter lets the failure through at once when the token is already cancelled, so a cancelled transfer is never repeated. The pause takes the same token, so cancelling during the wait ends it early rather than after the full delay. I test the token instead of excluding OperationCanceledException by type, because a timeout can appear as a cancelled task although nobody asked to cancel, and that is precisely a case worth repeating.

I do not try to sort failures into temporary and permanent ones. The exception types that the blob helper raises would have to be checked first, and a wrong guess would quietly switch the feature off. The price is that a missing blob or a full disk is also tried three times, so its error arrives a little later. With so few attempts I accept that. A waiting worker also keeps its place among the ten, which has the useful effect of easing the load while storage is struggling.

Progress reports are tagged with the blob address, so a repeated download reports under the same address and its byte count probably starts low again. A progress display that assumes the count only rises should be checked, but an honest restart is better than hiding it. The signatures of DownloadFiles and the constructor stay as they are, so the JavaScript callback handler and the existing import tests, which build this source with six arguments, need no adjustment.

Tests should pin down four things: a blob that fails once and then succeeds ends up in the map with a complete file; a blob that always fails is tried exactly three times and still yields an AggregateException; a token cancelled during a transfer leads to no second attempt; and cancelling during a pause ends the wait without another download. A blob that succeeds at once should be fetched once, with no pause.

@@ -3,7 +3,8 @@
  * folder. User prompts, errors and progress all go through the import callback handler. The
  * constructor prepares a revision resolver from the attachments' binding ids.
  * CollectDocumentsToImport then checks the target folder and wraps each attachment, DownloadFiles
- * fetches the blobs in parallel into a temporary directory made on first need, and SetFileBindings
+ * fetches the blobs in parallel into a temporary directory made on first need, trying a failed blob
+ * again a limited number of times before giving up, and SetFileBindings
  * pushes version numbers into the bindings collector handed out earlier. CompleteImport or
  * EnsureFinished reports the end a single time, and Dispose releases the temporary directory.
  */
@@ -41,6 +42,14 @@
         /// </summary>
         private int m_nextFileIndex = 1;
         /// <summary>
+        /// Total number of tries for one blob, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The pause after a failed try is this many seconds times the number of tries made so far.
+        /// </summary>
+        private const int RetryDelaySeconds = 1;
+        /// <summary>
         /// Maps a relative attachment path to the id of the matching subfolder under the target
         /// folder.
         /// </summary>
@@ -195,15 +204,15 @@
             // If the registry returns null for the id, downloads run without cancellation.
             var token = CancellationTokens.Get(cancellationToken) ?? CancellationToken.None;
             // At most ten downloads run at once. Once the token is cancelled, Parallel.ForEach
-            // starts no new items and throws OperationCanceledException, and download failures
-            // come back as an AggregateException.
+            // starts no new items and throws OperationCanceledException, and downloads that fail
+            // on every attempt come back as an AggregateException.
             Parallel.ForEach(filesToDownload, new ParallelOptions {MaxDegreeOfParallelism = 10, CancellationToken = token}, descriptor =>
             {
                 var uri = descriptor.BlobAddress;
                 var fileName = descriptor.Path;
-                // Each worker blocks on its own download, so the ForEach returns only after every
-                // started file is written.
-                var path = DownloadFile(uri, fileName, progressCallback, token).Result;
+                // Each worker blocks on its own download, including any retries and the pauses
+                // between them, so the ForEach returns only after every started file is written.
+                var path = DownloadFileWithRetries(uri, fileName, progressCallback, token).Result;
                 // Workers add results at the same time, and Dictionary is not thread-safe. The map
                 // is keyed by blob address, and the value is the local path.
                 lock (filePaths)
@@ -211,6 +220,27 @@
                     filePaths[uri] = path;
                 }
             });
+        }
+
+        private async Task<string> DownloadFileWithRetries(string uri, string fileName, IFileProgressCallback progressCallback, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt writes to a new temporary path, so a partly written file from
+                    // a failed attempt is never reused.
+                    return await DownloadFile(uri, fileName, progressCallback, token).ConfigureAwait(false);
+                }
+                catch (Exception) when (attempt < MaxDownloadAttempts && !token.IsCancellationRequested)
+                {
+                    // Tried again after the pause below. The last failure, and any failure after
+                    // cancellation, is not caught here and reaches the caller.
+                }
+
+                // Cancelling the token also ends the pause.
+                await Task.Delay(TimeSpan.FromSeconds(attempt * RetryDelaySeconds), token).ConfigureAwait(false);
+            }
         }
 
         private async Task<string> DownloadFile(string uri, string fileName, IFileProgressCallback progressCallback, CancellationToken token)
